Automatic printing of freight contracts only comes in halves today. One call lists the documents of a unit that still wait, and another marks a single document as printed. Every caller has to write the pass between them and get its order right: a mark set too early loses a contract that never came out, and a forgotten mark prints it again.

Offer the whole pass as one operation for a unit from a given date on. Each document is marked only once it has really been printed, one that fails stays waiting without holding up the rest, and the caller learns how many were printed.

The class offers two separate steps for automatic printing. porDocumentoImpressao returns the documents of a unit issued from a date on that still wait, and marcaComoImpresso marks one of them by group, company and sequence, which by its own comment takes it off that list. Nothing here joins the two. The rule that matters, print first and mark second, document by document, is written nowhere, so each caller has to work it out again.

The order is easy to get wrong in both directions. If a caller marks first and the printer then fails, the contract leaves the list without ever reaching paper, and no later listing brings it back. If a caller prints the whole list and marks at the end, a failure halfway leaves documents that were printed but not marked, and the next pass prints them a second time. Marking right after each successful print keeps that exposure down to one document, so that is the order I want to fix in one place, imprimeDocumentos.

This layer should not know how a document is printed, so the caller passes that in as a function which answers true when the document came out. False means the document stays unmarked and the run goes on to the next one. An exception is different: it stops the run and reaches the caller, because I can't tell a broken document from a printer that is gone. Catching everything here would hide the cause, and a caller that wants to carry on can turn its own failure into false. Documents marked before the exception have already had their mark call.

The key needs some care. Group and company are the ones the listing is asked for, so only the sequence has to come from the document, and the caller supplies a function for it too. marcaComoImpresso takes an int while Select takes a long for the same sequence. I let the function return long, so a document type that carries either one fits, and narrow it with a checked conversion. Unchecked, a sequence of 5000000000 would become 705032704 and the mark would go to another contract. Checked, it raises an OverflowException, and since the conversion comes before printing, a document that can't be marked never reaches the printer. Widening marcaComoImpresso itself would probably mean changing the data layer as well, which is a separate matter.

Take a unit with waiting documents 101, 102 and 103, where 102 jams. Today the class can hand over the three and mark whichever sequence it is told, and the outcome rests on the caller's own loop; one that marks before printing loses 102. With the new operation 101 is printed and marked, 102 answers false and is left alone, 103 is printed and marked, and the result is 2. The next run should find only 102 waiting, plus anything issued since. With an empty list neither function is called and the result is 0.

The listing is declared as an IList, and I don't know whether the data layer fills it at once or reads it as it is walked. Because marking changes which documents belong to it, I copy it into a List before the loop. Two things stay with the caller. If it holds a transaction on the connection and rolls it back, the marks probably go with it although the paper is out. And two stations running the same unit together can still both print a document, since each walks its own copy.

The existing members keep their signatures, so current callers are unaffected; only their comments gain a line on the order. A test should pin that a document answered with false is never marked, that the ones after it still are, that the mark comes after the print, that an exception leaves the earlier marks made and the later documents untouched, and that an oversized sequence fails before the print function is called.

@@ -6,8 +6,8 @@
 namespace DrateVio.Virtual.BLL
 {
     /// <summary>
-    /// Electronic freight payments (freight contracts): the automatic print listing and its printed
-    /// mark, and the contract's row.
+    /// Electronic freight payments (freight contracts): the automatic print listing, its printed
+    /// mark and the print run that joins the two, and the contract's row.
     /// </summary>
     public class PagamentoEletronicoFrete : BaseBLL<PagamentoEletronicoFrete, Types.PagamentoEletronicoFrete, Columns.PagamentoEletronicoFrete>
     {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The documents of the unit issued from <paramref name="pApartirDe"/> on that still wait for
-        /// automatic printing, read on <paramref name="pConexao"/>.
+        /// automatic printing, read on <paramref name="pConexao"/>. Listing does not mark them; to
+        /// print and mark in one pass use <see cref="imprimeDocumentos"/>.
         /// </summary>
         public IList<Types.PagamentoEletronicoFrete> porDocumentoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
         {
@@ -30,11 +31,44 @@
 
         /// <summary>
         /// Marks the document as printed, so it leaves the list above. The key is group, company
-        /// and sequence.
+        /// and sequence. Mark only what has really been printed: a marked document is not listed
+        /// again.
         /// </summary>
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pSequencia)
         {
             new DAL.PagamentoEletronicoFrete(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pSequencia);
+        }
+
+        /// <summary>
+        /// Prints the documents of the unit that wait for automatic printing and marks each one right
+        /// after it is printed, on <paramref name="pConexao"/>. An exception stops the run; the
+        /// documents printed before it have already been marked.
+        /// </summary>
+        /// <param name="pSequenciaDe">Gives the sequence of a listed document.</param>
+        /// <param name="pImprime">
+        /// Prints one document and tells whether it came out. On false the document stays waiting and
+        /// the run goes on with the next one.
+        /// </param>
+        /// <returns>How many documents were printed and marked.</returns>
+        public int imprimeDocumentos(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe, Func<Types.PagamentoEletronicoFrete, long> pSequenciaDe, Func<Types.PagamentoEletronicoFrete, bool> pImprime)
+        {
+            // Marking takes documents off the list, so the run walks a copy of it.
+            List<Types.PagamentoEletronicoFrete> documentos = new List<Types.PagamentoEletronicoFrete>(porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
+            int impressos = 0;
+
+            foreach (Types.PagamentoEletronicoFrete documento in documentos)
+            {
+                // Converted before printing: what cannot be marked must not reach the printer.
+                int sequencia = checked((int)pSequenciaDe(documento));
+
+                if (!pImprime(documento))
+                    continue;
+
+                marcaComoImpresso(pConexao, pGrupo, pEmpresa, sequencia);
+                impressos++;
+            }
+
+            return impressos;
         }
 
         public Types.PagamentoEletronicoFrete Select(int pGrupo, int pEmpresa, long pSequencia)
